In the transition form, ticking the "all lines" or "all managers" box empties the matching grid. Unticking it leaves the grid blank, so one stray click throws away a selection the user built row by row. We want the hand-picked rows to come back, in the same order, when the box is unticked again. This should work for lines and managers independently, and only while the form is open. While a box is ticked, its grid must still be empty as it is today. A form opened with a fixed manager must still show only that manager.

The two "all" checkboxes treat their grids as disposable. In chkTodasLin_CheckedChanged the rows of dgvLinea are cleared and its Tag is set to null on every toggle, in both directions. In chkTodosGes_CheckedChanged the same happens to dgvGestor, but only when the box becomes checked. Neither handler keeps a copy of anything, so whatever the user has picked by hand is gone as soon as the box is ticked.

The cost falls on someone who has already done the work. Say dgvLinea lists three lines and the user ticks chkTodasLin. Today the grid drops to zero rows, and unticking clears it again, so it still has zero rows and the three lines have to be added once more. With two managers in dgvGestor the route differs slightly but ends in the same place: ticking clears both, and unticking finds an empty grid and leaves it so.

What I want is a small memory per grid. When a box is ticked I take a snapshot of the rows just before they are cleared, and when it is unticked I put that snapshot back. In the lines example, ticking still gives zero rows and unticking gives the same three in the same order. The managers example ends with the same two rows instead of none.

The tempting shortcut is to leave the rows in the grid and merely hide or disable it while the box is ticked. I reject that because the rest of the form probably reads the grid rows, or their absence, when it works out which managers and lines take part. An empty grid with a null Tag is the state that goes with "all" today, and I keep exactly that state while the box is ticked. The memory lives in private fields, where it cannot be mistaken for an active selection.

I also consider holding on to the DataGridViewRow objects and adding them back. Rows carry selection and display state from the grid they came from, and re-inserting them depends on how that state is reset when they are detached. Copying the cell values and feeding them to Rows.Add is simpler, and it is the way the load code already inserts the fixed manager through drGes. The values are read in cell order, which is the order Rows.Add expects. Each row's Tag is copied too, in case something is attached there. Any formatting set on an individual row is not carried over, which I accept for a list of picked records.

The grid's own Tag needs the same care. Both handlers set it to null next to clearing the rows, so the two belong together. I store it with the rows and put it back with them. Bringing back rows with a null Tag would leave the grid in a combination that did not exist before the box was ticked.

The fixed-manager case is the one most likely to break. On load, the form adds one manager row and then sets chkTodosGes.Checked to false, which can run the handler. The restore step therefore has to do nothing when nothing is remembered: no rows added and, just as important, no write to Tag. At that moment no manager rows have been picked by hand, so the remembered value is null and the fixed row stays alone. The box is disabled straight afterwards, so the user cannot start a toggle cycle there either.

An empty snapshot deserves a decision as well. If the user removes every row and then ticks the box, I remember nothing rather than an older selection, because the snapshot is taken anew at each tick and an empty one becomes null. I also drop the memory once it has been used. Consequently a tick, untick, removal of one of three rows, and another tick and untick gives back two rows, not the original three. The blank placeholder row that a grid may show for new entries is skipped, since it is not a selection.

For lines the order inside the handler matters. The clear runs in both directions, so the snapshot has to come before it when the box is ticked, and the restore has to come after it when the box is unticked. I keep the unconditional clear, so anything present in dgvLinea while "all" is active is still discarded on unticking. The managers handler needs no such split, as its clear already sits inside the checked branch and the restore fits in an else.

ClearAll still runs at the end of both handlers, after the rows are back. That is right: the category counts describe a particular set of managers and lines, and any toggle changes that set. The restored rows do not bring old counts with them, so the user asks for the figures again, as after any toggle today. The two memories are separate fields, so toggling managers does not disturb remembered lines.

Nothing changes for code that opens the form. The transition grid form creates it both with no argument and with true, and both constructors keep their shape. The memory belongs to the instance, so a newly opened form starts with nothing remembered. One assumption remains to be checked: rows can only be added by code to a grid without a data source. The manager grid is already filled that way on load, and the lines grid is probably filled the same way by its add button.

A test should pin down the round trip on each grid: same number of rows, same values, same order and same grid Tag after ticking and unticking. It should also assert that the grid is empty with a null Tag while the box is ticked. Beyond that I would cover the emptied selection, the second cycle after a removal, and the fixed manager appearing exactly once after load.

@@ -5,7 +5,8 @@
  * date, and sets up the manager and line grids. When a global manager is set, that manager is
  * fixed as a read-only row. Picking a destination state checks whether any employee holds a
  * profile tied to that state. The "all" checkboxes and the tab switch keep the grids, buttons and
- * radio-button counters in step through ClearAll and ClearData.
+ * radio-button counters in step through ClearAll and ClearData. Rows picked by hand are remembered
+ * when an "all" checkbox is checked and are put back when it is unchecked.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -47,6 +48,16 @@
         /// list makes that method do nothing.
         /// </summary>
         List<RadioButtonEx> _rbExcluyentes = new List<RadioButtonEx>();
+        /// <summary>
+        /// Manager rows listed when "all managers" was last checked. Null when there is nothing to
+        /// put back.
+        /// </summary>
+        SeleccionManual _gestoresGuardados;
+        /// <summary>
+        /// Line rows listed when "all lines" was last checked. Null when there is nothing to put
+        /// back.
+        /// </summary>
+        SeleccionManual _lineasGuardadas;
 
         private readonly IContratosRepository _contratosRepository;
         private readonly ISubvencionesRepository _subvencionesRepository;
@@ -280,7 +291,8 @@
                     dgvGestor.Rows.Add(drGes);
                     // chkTodosGes_CheckedChanged shows and enables the add and remove buttons when
                     // the box is unchecked. For that reason the buttons are disabled only after
-                    // this assignment, so they stay off.
+                    // this assignment, so they stay off. No manager rows are remembered yet, so the
+                    // fixed one remains the only row.
                     chkTodosGes.Checked = false;
                     chkTodosGes.Enabled = false;
                     chkTodasLin.Visible = false;
@@ -427,6 +439,53 @@
             }
         }
 
+        /// <summary>
+        /// Copia de las filas elegidas a mano en un grid
+        /// </summary>
+        private sealed class SeleccionManual
+        {
+            public List<(object[] Valores, object Tag)> Filas { get; } = new List<(object[] Valores, object Tag)>();
+            public object TagGrid { get; set; }
+        }
+
+        /// <summary>
+        /// Copia las filas y el Tag del grid. Devuelve null si no hay filas
+        /// </summary>
+        /// <param name="grid">Grid del que se copia la selección</param>
+        private static SeleccionManual GuardarSeleccion(DataGridViewEX grid)
+        {
+            SeleccionManual seleccion = new SeleccionManual { TagGrid = grid.Tag };
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                // The placeholder row for new entries is not part of the selection.
+                if (!fila.IsNewRow)
+                {
+                    object[] valores = fila.Cells.Cast<DataGridViewCell>().Select(x => x.Value).ToArray();
+                    seleccion.Filas.Add((valores, fila.Tag));
+                }
+            }
+            return seleccion.Filas.Any() ? seleccion : null;
+        }
+
+        /// <summary>
+        /// Vuelve a añadir al grid las filas copiadas. Con null no hace nada
+        /// </summary>
+        /// <param name="grid">Grid que recibe las filas</param>
+        /// <param name="seleccion">Selección copiada antes</param>
+        private static void RestaurarSeleccion(DataGridViewEX grid, SeleccionManual seleccion)
+        {
+            if (seleccion == null)
+            {
+                return;
+            }
+            foreach (var fila in seleccion.Filas)
+            {
+                int indice = grid.Rows.Add(fila.Valores);
+                grid.Rows[indice].Tag = fila.Tag;
+            }
+            grid.Tag = seleccion.TagGrid;
+        }
+
         private void ClearRbSeleccion(RadioButtonEx seleccionado)
         {
             foreach (RadioButton rb in _rbExcluyentes)
@@ -447,10 +506,19 @@
             btnAnadirLin.Visible = btnElimLin.Visible = !chkTodasLin.Checked;
             btnAnadirLin.Enabled = btnElimLin.Enabled = !chkTodasLin.Checked;
             dgvLinea.ReadOnly = !chkTodasLin.Checked;
-            // Rows and Tag are cleared on every toggle, in either direction, so a manual line
-            // selection is lost.
+            // Rows and Tag are cleared on every toggle, in either direction. A manual line selection
+            // is copied before the clear when checking, and put back after it when unchecking.
+            if (chkTodasLin.Checked)
+            {
+                _lineasGuardadas = GuardarSeleccion(dgvLinea);
+            }
             dgvLinea.Rows.Clear();
             dgvLinea.Tag = null;
+            if (!chkTodasLin.Checked)
+            {
+                RestaurarSeleccion(dgvLinea, _lineasGuardadas);
+                _lineasGuardadas = null;
+            }
             ClearAll();
         }
 
@@ -459,12 +527,18 @@
             btnAnadirGes.Visible = btnElimGes.Visible = !chkTodosGes.Checked;
             btnAnadirGes.Enabled = btnElimGes.Enabled = !chkTodosGes.Checked;
             dgvGestor.ReadOnly = !chkTodosGes.Checked;
-            // Rows are cleared only when the box becomes checked. Unchecking keeps the manager
-            // rows already listed.
+            // Rows are copied and cleared only when the box becomes checked. Unchecking keeps the
+            // manager rows already listed and puts back the copied ones, if any.
             if (chkTodosGes.Checked)
             {
+                _gestoresGuardados = GuardarSeleccion(dgvGestor);
                 dgvGestor.Rows.Clear();
                 dgvGestor.Tag = null;
+            }
+            else
+            {
+                RestaurarSeleccion(dgvGestor, _gestoresGuardados);
+                _gestoresGuardados = null;
             }
             // The lines checkbox is hidden on every change, whichever tab is selected, until the
             // tab changes again.
